A query that filters on one FILE_ID or some other condition returns rows only from that one file, so matching rows in other files are silently lost. The single-file shortcut should apply only when every matching row must belong to that file; other filter lists should scan all files.

SetFileIdMode decides whether FetchNext may seek one file instead of scanning. After the leading FILE_ID test has set ret to true, the loop over the later filters withdraws that answer only if one of them names _numFileID again. It never looks at how the filters are joined. With an Or in the list, the FILE_ID test is just one alternative, and a row from any other file can satisfy the rest. Seeking a single file then drops valid rows without any error.

Take FILE_ID = 7 joined by Or to a test on another field. The second filter does not name _numFileID, so today the method gives true with fileId 7 and FetchNext goes to file 7 alone. With the connector considered, it gives false with fileId 0 and the scan covers every file. The same two filters joined by And still give true with 7, which is right, since every match must lie in file 7.

The loop already visits each later filter, so I check there that the filter before it has an And connector. A connector joins a filter to the one after it, so looking at index ri-1 covers every join and leaves out the last filter's connector, which joins nothing. A lone FILE_ID = 7 therefore keeps the fast path whatever its connector holds. Checking only the first connector would not do: FILE_ID = 7 And A Or B still accepts B in any file. I could seek the file first and then scan the others, but that complicates navigation and risks returning rows twice. Or queries will read more files than before, which is the price of complete results.

Tests should pin down the Or pair, the mixed And then Or list, the all-And list, and the single filter with an Or connector. The row filter applied during the scan probably honours Or already, which the first two cases would confirm. AuthDefCursor and DictionaryDefCursor derive from this class and need no change, as no signature moves. The comments describing the shortcut have to state the narrower condition too.

@@ -5,7 +5,7 @@
  * the shared position; each Fetch method sets them and then calls GetRowBuffer with whether
  * navigation succeeded. MoveFile steps across files and skips any that have no items. FetchNext
  * also applies the filter list and switches to a single-file seek when the first filter is a
- * constant FILE_ID equality.
+ * constant FILE_ID equality and And joins all the filters.
  */
 using System;
 using System.Collections;
@@ -187,7 +187,8 @@
 
 		public event EventHandler Closed;
 		/// <summary>
-		/// On the first call with a constant FILE_ID equality filter, seeks that file with FetchEQ
+		/// On the first call with a leading constant FILE_ID equality filter, joined by And to any
+		/// filters after it, seeks that file with FetchEQ
 		/// instead of scanning. If that row fails the filter, the recursive call takes the ordinary
 		/// path, because _navSpecial is now set.
 		/// </summary>
@@ -380,9 +381,10 @@
 
 		private bool SetFileIdMode(out int fileId)
 		{
-			// True only when the first filter is FILE_ID equal to a constant and no later filter
-			// names FILE_ID. Example: [FILE_ID = 7] gives true with fileId 7, while [FILE_ID = 7,
-			// FILE_ID = 9] gives false.
+			// True only when the first filter is FILE_ID equal to a constant, no later filter names
+			// FILE_ID, and And joins all the filters. Example: [FILE_ID = 7] gives true with
+			// fileId 7, while [FILE_ID = 7, FILE_ID = 9] and [FILE_ID = 7 Or another test] give
+			// false.
 			fileId = 0;
 			if (_filterList == null)
 				return false;
@@ -397,7 +399,10 @@
 			}
 			// but it gives us more than one (probably?) if we put in a range or multipe file ID's
 			for (int ri = 1; ri < _filterList.Count; ++ri)
-				if (((ValueFilter)_filterList[ri])._fieldNumber == _numFileID)
+				// An Or lets rows of other files match, so each filter must be joined to the next
+				// by And. The last filter's connector joins nothing and is not checked.
+				if (((ValueFilter)_filterList[ri])._fieldNumber == _numFileID ||
+					((ValueFilter)_filterList[ri-1])._connector != FilterConnector.And)
 				{
 					ret = false;
 					fileId = 0;
